The debug drawing of a sphere shape spells out the same scale, transform and draw sequence three times, once per circle, and repeats the angular step wherever it is needed. A change to how a segment is drawn has to be made identically in each copy, and a slip would distort just one circle. Remove the repetition, keeping the drawn lines and their order exactly as they are.

OnDebugRender walks around the circle in steps of pi/16 and, on each pass, draws one segment in each of the XY, YZ and XZ planes. For each plane it builds two unit-circle points, multiplies both by Radius, stores them in the shared from and to variables, and passes the transformed pair to AddLine. Only the placement of cos and sin within the vector differs between the three groups; the rest is copied. The step MathFunctions.PI / 16 is likewise written three times: in the loop increment and in the arguments for sin2 and cos2. If one of those drifted from the others, segments would overlap or leave gaps.

I want the loop to say only what differs, namely which two unit points each plane uses. Scaling by Radius, applying the transform and calling AddLine move into a small private method that takes the two unit points. The step becomes a local float that the increment and both next-angle arguments share. The reused from and to variables then have no purpose and go away.

A tempting alternative is a method that draws a whole circle, called once per plane. It would shorten OnDebugRender further, but it would emit every XY segment before the first YZ one, whereas today the three planes are interleaved at each angle. It would also either compute the sines and cosines once per circle or need them stored. Passing two axis vectors and combining them with cos and sin is another option, but it adds arithmetic that the present points do not go through. Working per segment avoids both and keeps the refactor strictly neutral.

Take Radius 2, an identity transform and angle 0. Today the XY group scales (1, 0, 0) to (2, 0, 0) and the next point, roughly (0.981, 0.195, 0), to about (1.962, 0.390, 0), then draws between them. Afterwards the same unit points go into the new method, which multiplies each by the same Radius before applying the transform, so AddLine gets the same pair. In the YZ plane at that angle the start is (0, 1, 0) scaled to (0, 2, 0), both before and after. The parentheses around the scaling matter: the point must be multiplied by Radius first and only then transformed, or a body with a translation could have its offset scaled too.

The loop bound and the accumulation of angle stay as they are, since recasting them as an integer count could shift points slightly through rounding. The comment about 32 segments per circle remains accurate. The new method is private, so nothing changes for callers, who probably only reach this drawing through the engine's debug rendering. A test worth having would record the AddLine endpoints for a radius other than 1 and a body that is moved and rotated, then pin both their values and the XY, YZ, XZ order within each step.

@@ -57,6 +57,13 @@
 			return "Sphere";
 		}
 
+		// Draws one line between two points given on the unit sphere. The points are scaled by the
+		// radius before the transform is applied.
+		void AddDebugSegment( DebugGeometry debugGeometry, ref Mat4 transform, Vec3 unitFrom, Vec3 unitTo )
+		{
+			debugGeometry.AddLine( transform * ( unitFrom * Radius ), transform * ( unitTo * Radius ) );
+		}
+
 		protected internal override void OnDebugRender( DebugGeometry debugGeometry, ref Mat4 bodyTransform, bool simpleGeometry )
 		{
 			Mat4 transform = bodyTransform;
@@ -65,26 +72,17 @@
 
 			// Draws 32 segments of pi/16 each per circle, with one circle in each of the XY, YZ
 			// and XZ planes.
-			for( float angle = 0; angle < MathFunctions.PI * 2; angle += MathFunctions.PI / 16 )
+			float step = MathFunctions.PI / 16;
+			for( float angle = 0; angle < MathFunctions.PI * 2; angle += step )
 			{
 				float sin = MathFunctions.Sin16( angle );
 				float cos = MathFunctions.Cos16( angle );
-				float sin2 = MathFunctions.Sin16( angle + MathFunctions.PI / 16 );
-				float cos2 = MathFunctions.Cos16( angle + MathFunctions.PI / 16 );
+				float sin2 = MathFunctions.Sin16( angle + step );
+				float cos2 = MathFunctions.Cos16( angle + step );
 
-				Vec3 from, to;
-
-				from = new Vec3( cos, sin, 0 ) * Radius;
-				to = new Vec3( cos2, sin2, 0 ) * Radius;
-				debugGeometry.AddLine( transform * from, transform * to );
-
-				from = new Vec3( 0, cos, sin ) * Radius;
-				to = new Vec3( 0, cos2, sin2 ) * Radius;
-				debugGeometry.AddLine( transform * from, transform * to );
-
-				from = new Vec3( cos, 0, sin ) * Radius;
-				to = new Vec3( cos2, 0, sin2 ) * Radius;
-				debugGeometry.AddLine( transform * from, transform * to );
+				AddDebugSegment( debugGeometry, ref transform, new Vec3( cos, sin, 0 ), new Vec3( cos2, sin2, 0 ) );
+				AddDebugSegment( debugGeometry, ref transform, new Vec3( 0, cos, sin ), new Vec3( 0, cos2, sin2 ) );
+				AddDebugSegment( debugGeometry, ref transform, new Vec3( cos, 0, sin ), new Vec3( cos2, 0, sin2 ) );
 			}
 		}
 
